The main menu guide list does not survive being built a second time. Every kind that made it into the list once is skipped from then on, so a rebuild throws away guides the player has not yet dismissed, and the position in the list is carried over from the old list into the new one. A rebuild should start from the first entry, offer every kind that still applies, and leave out only the kinds the player has hidden. The hero-based kinds should also follow one common selection rule instead of near-identical copies, with the same messages, submenus and hero choice as today.

The guide list is built by SettingGuide, which clears mlst_Guide and then tries each kind in turn. The array mb_InfoSetState decides whether a kind is tried at all. Its flag goes to true at the moment an entry is added to the list, not when the player has done anything with that entry. The comment on the field says as much: a kind whose flag is set has already been added, and is skipped on this call and on every later one.

That works for exactly one build. On the next one the list is emptied first, the flags are still set, and every kind that was found the first time is passed over even if its condition still holds. The player loses guides never looked at. In effect the flag means "was once put in a list", while the question worth asking is "has the player dismissed this".

The second half of the problem is mi_GuideIndex. It is the position ClickGuideBtn shows, and ClickHideGuide increments it. SettingGuide clears the list it points into but leaves the index where it was, so the old position is applied to a new list that has nothing to do with it.

Take a concrete case. A first build finds Day, EquipReinforce and LevelUp, so the list has three entries and the index is 0. The player hides the Day guide and the index becomes 1. Now SettingGuide runs again at a moment when Training has started to apply too. Under the present lines the flags for the first three kinds are set, so the new list holds only Training, at position 0, while the index is still 1. There is an entry, so the button is shown, yet the position points past the end, and indexing the list there throws an ArgumentOutOfRangeException. With the new lines only Day is marked, the index goes back to 0, and the list is EquipReinforce, LevelUp, Training, with EquipReinforce offered first.

The simpler case is just as wrong today. If a single kind such as SoulStone is found, the player does nothing, and the list is built again, the present code ends with an empty list although the hero still qualifies. With the new lines the list again has one SoulStone entry at position 0.

So I change what the flag means. ClickHideGuide sets it for the kind of the entry it is stepping past, and SettingGuide only reads it. The player's choice is kept across builds, which is the useful part of the present behaviour: a guide that was dismissed does not come back. A guide that was merely listed is evaluated afresh, so it reappears if its condition still holds and drops out if it no longer does.

Clearing all the flags at the start of each build would be a shorter fix, but I reject it. It would bring back guides the player has just hidden. Keeping two arrays, one for "added during this build" and one for "hidden", would also work, but the first is only needed because the hero loops use the flag to stop after a match. A plain break or return says that more directly, so one array is enough.

That last point is why the change is larger than a couple of assignments. Each hero loop sets the flag on a match, and the next iteration sees it and breaks. Once the flag is no longer set there, a loop left as it is would add one entry for every qualifying hero, so three heroes with a level-up available would give three LevelUp entries. Every one of these loops has to be touched anyway.

Six of them, from SkillLevelUp to WakeUp, differ only in the message id, the submenu and the condition. I move the walk into one private method, AddHeroGuide, which takes those three things together with the entry and the hero list. It returns at once if the kind is hidden, otherwise it fills in the first hero that passes, adds the entry and returns. The stop-after-first rule then lives in one place.

The conditions carry over exactly. SkillLevelUp still asks for m_iSkillPoint above 0 before the skill check. Evolution skips heroes with m_iGrade of 0 or less today, which becomes m_iGrade above 0 in front of the grade-up check, and WakeUp keeps its grade of exactly 0. The ids 527 to 531 and 533 stay with their kinds, as do the submenus. In the old loops a message id was also written for heroes that did not match, but such an entry never reached the list, so nothing is lost by writing it only on a match.

EquipReinforce keeps its own loop, because it also looks up an equipment slot for the chosen hero before the entry is added. Pushing that through the shared method would need another parameter that only one kind uses. There I replace the flag assignment with a break after the entry is added. The check at the top of that loop can stay, since with the new meaning it leaves the loop on the first iteration when the kind is hidden. The Day case already breaks after adding its entry, so it only has to stop setting the flag.

ClickHideGuide needs one precaution. Today it never reads the entry itself, so calling it with no current entry does not throw. Reading the entry to find its kind would throw in that situation, so I mark the kind only while the index is below the list count. The guide popup calls this method and also reads the fields of GuideInfo. Neither the signature nor the class changes, so that side should need no work.

I leave the moment at which the list is built alone. SettingGuide stays private and I add no new call to it, so what triggers a build still has to be checked separately. The comments that tie the flag to being added do become false, so the ones on the field, on the index, in the EquipReinforce case and at the top of the file have to follow the new meaning.

Tests should pin down the rebuild above all: build twice without hiding and expect the same kinds in the same order with the index at 0, then hide one entry, build again, and expect that kind alone to be missing. Two heroes that both qualify for LevelUp should give a single entry carrying the first hero's m_iVnum. One hero at grade 0 and one at grade 1, both passing the grade-up check, should land under WakeUp and Evolution respectively. Finally, hiding with an empty list should not throw.

@@ -3,8 +3,9 @@
  * sInstance set in Awake. SettingGuide builds a list with at most one GuideInfo per AlramGuide_E
  * kind; each hero-based kind takes the first hero, in HeroSelectSort_E.Pow order, whose notify
  * check passes, and the guide button and alarm are shown when the list is not empty. ClickGuideBtn
- * opens the popup for the entry at mi_GuideIndex, and ClickHideGuide steps past that entry and
- * hides the button once every entry has been passed. SetQuestAlarm, run on each enable, hides the
+ * opens the popup for the entry at mi_GuideIndex, and ClickHideGuide marks the kind of that entry
+ * as hidden, so later builds leave it out, then steps past the entry and hides the button once
+ * every entry has been passed. SetQuestAlarm, run on each enable, hides the
  * quest button after the last quest and otherwise lights the alarm when the next quest's progress
  * is full.
  */
@@ -48,12 +49,13 @@
     public MainBannerManager rollingBannerMgr;
 
     /// <summary>
-    /// One flag per kind below MaxCnt; a kind whose flag is set has already been added, and
-    /// SettingGuide skips it on this call and on every later call.
+    /// One flag per kind below MaxCnt; a flag is set when the player hides the guide of that kind,
+    /// and SettingGuide leaves the kind out of every later list.
     /// </summary>
     private bool[] mb_InfoSetState;
     /// <summary>
-    /// Index of the entry ClickGuideBtn shows; ClickHideGuide advances it.
+    /// Index of the entry ClickGuideBtn shows; ClickHideGuide advances it and SettingGuide sets it
+    /// back to 0.
     /// </summary>
     private int mi_GuideIndex;
     private bool mb_SetShowGuide;
@@ -103,6 +105,12 @@
 
     public void ClickHideGuide()
     {
+        // Only a kind the player has hidden is left out when the list is built again.
+        if (mi_GuideIndex < mlst_Guide.Count)
+        {
+            mb_InfoSetState[(int)mlst_Guide[mi_GuideIndex].m_GuideKind] = true;
+        }
+
         // Each hide moves to the next entry; with 2 entries, the second hide makes the index 2,
         // which hides the button and the alarm.
         mi_GuideIndex++;
@@ -118,7 +126,9 @@
 
     private void SettingGuide()
     {
+        // The index belongs to the list being thrown away, so both start over together.
         mlst_Guide.Clear();
+        mi_GuideIndex = 0;
 
         // Sorting first means each hero-based kind picks the first qualifying hero in this order.
         EpicTales.s_Instance.SortSelectHeroBaseObjList(HeroSelectSort_E.Pow);
@@ -161,7 +171,6 @@
 
                             if (achieveElement.iRewardStep <= 0)
                             {
-                                mb_InfoSetState[(int)info.m_GuideKind] = true;
                                 mlst_Guide.Add(info);
                                 break;
                             }
@@ -169,8 +178,8 @@
                     }
                     break;
                 case AlramGuide_E.EquipReinforce:
-                    // Each hero loop stops after the first matching hero, because the flag set on
-                    // a match makes the next iteration break.
+                    // This kind keeps its own loop because it also looks up the equip slot; like
+                    // the other hero kinds, it stops after the first matching hero.
                     for (int j = 0; j < lstHeroBaseObj.Count; ++j)
                     {
                         BaseObj baseObj = lstHeroBaseObj[j];
@@ -204,157 +213,38 @@
 
                             info.mi_HeroEquipSlot = slot;
 
-                            mb_InfoSetState[(int)info.m_GuideKind] = true;
                             mlst_Guide.Add(info);
+                            break;
                         }
                     }
 
                     break;
                 case AlramGuide_E.SkillLevelUp:
-                    for (int j = 0; j < lstHeroBaseObj.Count; ++j)
-                    {
-                        BaseObj baseObj = lstHeroBaseObj[j];
-
-                        if (mb_InfoSetState[(int)info.m_GuideKind])
-                        {
-                            break;
-                        }
-
-                        info.mi_MsgId = 527;
-
-                        // Skill guidance also needs at least one skill point in hand.
-                        if (EpicTales.s_Instance.m_iSkillPoint > 0 && EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartySkillNotify(baseObj.m_iVnum))
-                        {
-                            info.mi_HeroVnum = baseObj.m_iVnum;
-                            info.m_HeroPlaceSubMenu = HeroPlaceRightMenu_E.Skill;
-
-                            mb_InfoSetState[(int)info.m_GuideKind] = true;
-                            mlst_Guide.Add(info);
-                        }
-                    }
-
+                    // Skill guidance also needs at least one skill point in hand.
+                    AddHeroGuide(info, 527, HeroPlaceRightMenu_E.Skill, lstHeroBaseObj,
+                        hero => EpicTales.s_Instance.m_iSkillPoint > 0 && EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartySkillNotify(hero.m_iVnum));
                     break;
                 case AlramGuide_E.LevelUp:
-                    for (int j = 0; j < lstHeroBaseObj.Count; ++j)
-                    {
-                        BaseObj baseObj = lstHeroBaseObj[j];
-
-                        if (mb_InfoSetState[(int)info.m_GuideKind])
-                        {
-                            break;
-                        }
-
-                        info.mi_MsgId = 528;
-
-                        if (EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartyLevelUpNotify(baseObj.m_iVnum))
-                        {
-                            info.mi_HeroVnum = baseObj.m_iVnum;
-                            info.m_HeroPlaceSubMenu = HeroPlaceRightMenu_E.HeroInfo;
-
-                            mb_InfoSetState[(int)info.m_GuideKind] = true;
-                            mlst_Guide.Add(info);
-                        }
-                    }
+                    AddHeroGuide(info, 528, HeroPlaceRightMenu_E.HeroInfo, lstHeroBaseObj,
+                        hero => EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartyLevelUpNotify(hero.m_iVnum));
                     break;
                 case AlramGuide_E.Training:
-                    for (int j = 0; j < lstHeroBaseObj.Count; ++j)
-                    {
-                        BaseObj baseObj = lstHeroBaseObj[j];
-
-                        if (mb_InfoSetState[(int)info.m_GuideKind])
-                        {
-                            break;
-                        }
-
-                        info.mi_MsgId = 529;
-
-                        if (EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartyTrainingNotify(baseObj.m_iVnum))
-                        {
-                            info.mi_HeroVnum = baseObj.m_iVnum;
-                            info.m_HeroPlaceSubMenu = HeroPlaceRightMenu_E.HeroInfo;
-
-                            mb_InfoSetState[(int)info.m_GuideKind] = true;
-                            mlst_Guide.Add(info);
-                        }
-                    }
+                    AddHeroGuide(info, 529, HeroPlaceRightMenu_E.HeroInfo, lstHeroBaseObj,
+                        hero => EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartyTrainingNotify(hero.m_iVnum));
                     break;
                 case AlramGuide_E.SoulStone:
-                    for (int j = 0; j < lstHeroBaseObj.Count; ++j)
-                    {
-                        BaseObj baseObj = lstHeroBaseObj[j];
-
-                        if (mb_InfoSetState[(int)info.m_GuideKind])
-                        {
-                            break;
-                        }
-
-                        info.mi_MsgId = 530;
-
-                        if (EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartySoulStoneSlotNotify(baseObj.m_iVnum))
-                        {
-                            info.mi_HeroVnum = baseObj.m_iVnum;
-                            info.m_HeroPlaceSubMenu = HeroPlaceRightMenu_E.Solidarity;
-
-                            mb_InfoSetState[(int)info.m_GuideKind] = true;
-                            mlst_Guide.Add(info);
-                        }
-                    }
+                    AddHeroGuide(info, 530, HeroPlaceRightMenu_E.Solidarity, lstHeroBaseObj,
+                        hero => EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartySoulStoneSlotNotify(hero.m_iVnum));
                     break;
                 case AlramGuide_E.Evolution:
-                    for (int j = 0; j < lstHeroBaseObj.Count; ++j)
-                    {
-                        BaseObj baseObj = lstHeroBaseObj[j];
-
-                        if (mb_InfoSetState[(int)info.m_GuideKind])
-                        {
-                            break;
-                        }
-
-                        // Evolution looks only at heroes with a grade above 0, and WakeUp looks
-                        // only at grade 0; both use the same grade-up notify check.
-                        if (baseObj.m_iGrade <= 0)
-                        {
-                            continue;
-                        }
-
-                        info.mi_MsgId = 531;
-
-                        if (EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartyHeroGradeUpNotify(baseObj.m_iVnum))
-                        {
-                            info.mi_HeroVnum = baseObj.m_iVnum;
-                            info.m_HeroPlaceSubMenu = HeroPlaceRightMenu_E.HeroInfo;
-
-                            mb_InfoSetState[(int)info.m_GuideKind] = true;
-                            mlst_Guide.Add(info);
-                        }
-                    }
+                    // Evolution looks only at heroes with a grade above 0, and WakeUp looks
+                    // only at grade 0; both use the same grade-up notify check.
+                    AddHeroGuide(info, 531, HeroPlaceRightMenu_E.HeroInfo, lstHeroBaseObj,
+                        hero => hero.m_iGrade > 0 && EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartyHeroGradeUpNotify(hero.m_iVnum));
                     break;
                 case AlramGuide_E.WakeUp:
-                    for (int j = 0; j < lstHeroBaseObj.Count; ++j)
-                    {
-                        BaseObj baseObj = lstHeroBaseObj[j];
-
-                        if (mb_InfoSetState[(int)info.m_GuideKind])
-                        {
-                            break;
-                        }
-
-                        if (baseObj.m_iGrade != 0)
-                        {
-                            continue;
-                        }
-
-                        info.mi_MsgId = 533;
-
-                        if (EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartyHeroGradeUpNotify(baseObj.m_iVnum))
-                        {
-                            info.mi_HeroVnum = baseObj.m_iVnum;
-                            info.m_HeroPlaceSubMenu = HeroPlaceRightMenu_E.HeroInfo;
-
-                            mb_InfoSetState[(int)info.m_GuideKind] = true;
-                            mlst_Guide.Add(info);
-                        }
-                    }
+                    AddHeroGuide(info, 533, HeroPlaceRightMenu_E.HeroInfo, lstHeroBaseObj,
+                        hero => hero.m_iGrade == 0 && EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartyHeroGradeUpNotify(hero.m_iVnum));
                     break;
             }
         }
@@ -372,6 +262,33 @@
         }
     }
 
+    /// <summary>
+    /// Fills info with the first hero of the list that passes isNotify and adds it to mlst_Guide.
+    /// Adds nothing when no hero passes or when the player has hidden this kind.
+    /// </summary>
+    private void AddHeroGuide(GuideInfo info, int msgId, HeroPlaceRightMenu_E subMenu, List<BaseObj> lstHeroBaseObj, System.Predicate<BaseObj> isNotify)
+    {
+        if (mb_InfoSetState[(int)info.m_GuideKind])
+        {
+            return;
+        }
+
+        for (int j = 0; j < lstHeroBaseObj.Count; ++j)
+        {
+            BaseObj baseObj = lstHeroBaseObj[j];
+
+            if (isNotify(baseObj))
+            {
+                info.mi_MsgId = msgId;
+                info.mi_HeroVnum = baseObj.m_iVnum;
+                info.m_HeroPlaceSubMenu = subMenu;
+
+                mlst_Guide.Add(info);
+                return;
+            }
+        }
+    }
+
     public void SetQuestAlarm()
     {
         // Once the quest step reaches the size of the quest table there is no next quest, so the
